Bundles can be loaded but never released. Once a bundle reaches the loaded table it stays in memory for the rest of the session, and nothing lets a caller free it before a scene change or when switching to a lighter menu. A bundle that is still loading asynchronously cannot be dropped either. I want a way to unload one bundle by name, or every bundle at once. The caller should choose whether objects already taken from the bundle are destroyed too. A bundle that is still loading should be released as soon as its request finishes.

Right now the manager has two tables. m_LoadedAssetBundles holds bundles that are ready to use. m_AssetBundleRequests holds asynchronous loads that Update later moves into the ready table. Both paths only add entries. Nothing ever calls AssetBundle.Unload, and nothing removes a key from m_LoadedAssetBundles. Every bundle the game touches therefore stays resident until the process ends. A second load of the same name is also refused, because both load methods return early when the name is already present.

The fix belongs in this class, since it owns both tables. I will add a public UnloadAssetBundle that takes the bundle name and a bool unloadAllLoadedObjects, defaulting to false. The flag goes straight to AssetBundle.Unload. False keeps sprites, clips and prefabs that were already pulled out of the bundle, which is the safe default: many callers probably assign those objects to live components. True also destroys them, for callers that know nothing still refers to the bundle's contents. A companion UnloadAllAssetBundles applies the same flag to every bundle the manager knows about.

For a bundle in the ready table, the work is simple. Call Unload on its m_AssetBundle and remove the key. I check m_AssetBundle for null before calling Unload. Update currently wraps whatever assetBundle a finished request produced, and a failed load leaves that null. Removing the key returns the name to the "never loaded" state, so a later LoadAssetBundle or LoadAssetBundleAsync reads the file again, as the two existing early-return checks allow.

A bundle that is still in flight is harder, because an AssetBundleCreateRequest cannot be cancelled. One option is to ignore the request and let it land in the ready table anyway. The caller who asked to free it would then get a resident bundle a frame later, which breaks the promise. Another is to block until the request finishes, but that defeats the point of loading asynchronously. I will keep the request where it is and remember the unload in a new dictionary, m_PendingUnloads, keyed by bundle name and holding the flag. When Update finds a finished request whose name is pending, it unloads the resulting bundle at once, skips the ready table, and clears the pending mark. Otherwise it adds the bundle to the ready table as before. Either way the name is still collected into finishedNames and removed from the request table after the loop. Removing from m_PendingUnloads inside the foreach is safe because the loop only enumerates m_AssetBundleRequests.

A pending unload must be cancelled if someone asks for the bundle again before the request finishes. LoadAssetBundleAsync already hands back the existing request for a name that is in flight. That caller clearly wants the bundle, so that branch now also clears any pending mark. LoadAssetBundle's "already requesting" branch returns without doing anything, and its caller likewise expects the bundle to arrive, so it clears the mark as well. Without this, the caller would wait on a request whose bundle Update then throws away.

IsLoadAssetBundle still counts every entry in m_AssetBundleRequests, including those marked for unload. I think that is right. The request really is still running, and the wait loop in GameManager over IsLoadAssetBundle should not end while file reads are outstanding. It becomes false once Update has handled the last request, whichever way that goes.

UnloadAllAssetBundles copies the keys of both tables into one list and then calls UnloadAssetBundle on each. The copy is needed because UnloadAssetBundle removes keys from m_LoadedAssetBundles, and that cannot happen during enumeration of the same dictionary. A name sits in at most one table, so the combined list has no duplicates. Ready bundles are freed immediately, and in-flight ones get a pending mark. Unloading a name that is in neither table does nothing and logs nothing. That makes the call idempotent and cheap to repeat.

Here is an example. Say LoadAssetBundleAsync(AssetBundleNames.sounds) is called, and then UnloadAssetBundle(AssetBundleNames.sounds) in the same frame. Today that second call does not exist. The first Update after the request is done would put sounds into the ready table, and LoadAsset<AudioClip>(AssetBundleNames.sounds, ...) would succeed. After the change, sounds sits in m_PendingUnloads with false. The first Update after the request is done calls Unload(false) on the bundle and never adds it to the ready table. The same LoadAsset then takes its existing error path, logging "There is no asset with name ..." and returning null. A second example: with textures already in the ready table, UnloadAssetBundle(AssetBundleNames.textures, true) unloads it right away and destroys the Face sprites taken from it. A following LoadAssetBundle(AssetBundleNames.textures) reads the file again and succeeds instead of returning early.

The header comment says bundles only move into the loaded table. I will extend it to say they can also be unloaded, and that a bundle still loading is released by Update when its request completes. The Update comment about requests becoming usable stays with the branch where that still happens.

Tests should cover several cases. A synchronous load followed by an unload should leave GetLoadedAssetBundle returning false and let a reload succeed. An async load followed by an immediate unload should end with IsLoadAssetBundle false after the request completes and the bundle absent from the ready table. Unload followed by LoadAssetBundleAsync on an in-flight name should still end with the bundle loaded. Unloading an unknown name should change nothing.

@@ -4,7 +4,8 @@
  * the manifest. A bundle can load synchronously, going straight into the loaded table. It can also
  * load asynchronously as a request, which Update moves into the loaded table once it is done. A
  * bundle name sits in at most one of the two tables at a time. Asset and scene loads succeed only
- * after their bundle has reached the loaded table.
+ * after their bundle has reached the loaded table. A bundle can be unloaded again; one that is still
+ * loading asynchronously is released by Update as soon as its request finishes.
  */
 using UnityEngine;
 using System.IO;
@@ -77,6 +78,12 @@
     /// same operation instead of starting a second load.
     /// </summary>
     private Dictionary<AssetBundleNames, AssetBundleCreateRequest> m_AssetBundleRequests = new Dictionary<AssetBundleNames, AssetBundleCreateRequest>();        // 请求资源包集合
+
+    /// <summary>
+    /// Requests that were asked to unload before they finished, with the unloadAllLoadedObjects flag
+    /// to pass to AssetBundle.Unload once Update sees them done.
+    /// </summary>
+    private Dictionary<AssetBundleNames, bool> m_PendingUnloads = new Dictionary<AssetBundleNames, bool>();        // 等待卸载的请求集合
 
     private AssetBundleManifest m_AssetBundleManifest;
 
@@ -157,6 +164,8 @@
         // 已经请求过 直接返回请求
         if (m_AssetBundleRequests.TryGetValue(assetBundleName, out assetBundleRequest))
         {
+            // 再次请求时取消之前的卸载
+            m_PendingUnloads.Remove(assetBundleName);
             return assetBundleRequest;
         }
 
@@ -183,6 +192,8 @@
         // 正在请求该资源包
         if (m_AssetBundleRequests.TryGetValue(assetBundleName, out assetBundleRequest))
         {
+            // 再次请求时取消之前的卸载
+            m_PendingUnloads.Remove(assetBundleName);
             return;
         }
         
@@ -202,10 +213,24 @@
             // 加载完成的 放到m_LoadedAssetBundles里
             if (keyValue.Value.isDone)
             {
-                // A request that completed this frame becomes a usable bundle here. Callers of
-                // LoadAssetBundleAsync therefore see it in the loaded table only after the next
-                // Update.
-                m_LoadedAssetBundles.Add(keyValue.Key, new LoadedAssetBundle(keyValue.Value.assetBundle));
+                bool unloadAllLoadedObjects;
+                if (m_PendingUnloads.TryGetValue(keyValue.Key, out unloadAllLoadedObjects))
+                {
+                    // Unload was asked for while the request was running, so the finished bundle is
+                    // released at once and never reaches the loaded table.
+                    if (keyValue.Value.assetBundle != null)
+                    {
+                        keyValue.Value.assetBundle.Unload(unloadAllLoadedObjects);
+                    }
+                    m_PendingUnloads.Remove(keyValue.Key);
+                }
+                else
+                {
+                    // A request that completed this frame becomes a usable bundle here. Callers of
+                    // LoadAssetBundleAsync therefore see it in the loaded table only after the next
+                    // Update.
+                    m_LoadedAssetBundles.Add(keyValue.Key, new LoadedAssetBundle(keyValue.Value.assetBundle));
+                }
                 finishedNames.Add(keyValue.Key);
             }
         }
@@ -213,6 +238,46 @@
         for(int i = 0;i < finishedNames.Count; i++)
         {
             m_AssetBundleRequests.Remove(finishedNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// 卸载资源包
+    /// </summary>
+    /// <param name="assetBundleName"></param>
+    /// <param name="unloadAllLoadedObjects">true时同时销毁从该包中加载出来的资源</param>
+    public void UnloadAssetBundle(AssetBundleNames assetBundleName, bool unloadAllLoadedObjects = false)
+    {
+        LoadedAssetBundle loadedAssetBundle;
+        if (m_LoadedAssetBundles.TryGetValue(assetBundleName, out loadedAssetBundle))
+        {
+            if (loadedAssetBundle.m_AssetBundle != null)
+            {
+                loadedAssetBundle.m_AssetBundle.Unload(unloadAllLoadedObjects);
+            }
+            m_LoadedAssetBundles.Remove(assetBundleName);
+            return;
+        }
+
+        // 正在异步请求的包无法中途取消，等Update里加载完成后再卸载
+        if (m_AssetBundleRequests.ContainsKey(assetBundleName))
+        {
+            m_PendingUnloads[assetBundleName] = unloadAllLoadedObjects;
+        }
+    }
+
+    /// <summary>
+    /// 卸载所有资源包
+    /// </summary>
+    /// <param name="unloadAllLoadedObjects">true时同时销毁从包中加载出来的资源</param>
+    public void UnloadAllAssetBundles(bool unloadAllLoadedObjects = false)
+    {
+        // 先复制名字，避免遍历字典时修改它
+        List<AssetBundleNames> names = new List<AssetBundleNames>(m_LoadedAssetBundles.Keys);
+        names.AddRange(m_AssetBundleRequests.Keys);
+        for (int i = 0; i < names.Count; i++)
+        {
+            UnloadAssetBundle(names[i], unloadAllLoadedObjects);
         }
     }
 
